The exit's shrink-and-leave sequence is tied to a scale of exactly 1 and to a count of physics steps. If the player is any other size, the exit takes a different time. The scale overshoots below zero. The save and scene load fire on every physics step while the x scale is at or below zero, so they can repeat before the new scene takes over. They also fire whether or not the exit was touched.

The shrink should take a set time from whatever size the player has on touching the exit, end exactly at zero, and save and load only once.

Today FixedUpdate does two separate things. While isrunning_4_go is true, it adds 5 to rotateSpeed_4_go, spins playerbg_4_go, and subtracts 0.002 from the player's x and y scale. Then, on every step whether or not the sequence is running, it checks whether player_4_go's local x scale is zero or below. If so, it calls playerControl_4_go.Save() and SceneManager.LoadScene with "Game007" or "Game005" depending on bingTuGO. The trigger handler starts the sequence by setting isrunning_4_go and destroying the player's Rigidbody2D.

The first weakness is that nothing stops the second block from running again. LoadScene does not tear down the current scene within the same physics step. On every following step the x scale is still at or below zero, and shrinking keeps going, so Save and LoadScene can be called several times before the switch happens. That is wasted work at best. At worst it means two saves of progress that may still be changing.

The second weakness is that the end condition is not tied to the sequence at all. The check reads the raw x scale even when isrunning_4_go is false. If Player_4 ever mirrors the player by giving it a negative x scale, which is a common way to flip a sprite, the level would save and load the next scene the moment the player faced the other way. I have not confirmed that Player_4 flips that way, so this probably needs checking. Either way, the exit should only fire after the exit was touched.

The third weakness is the arithmetic itself. The comment says a scale of 1 reaches zero after 500 steps. Any other starting scale gives a different duration: 1.5 takes 750 steps and 0.5 takes 250. Repeated float subtraction of 0.002 also rarely lands on exactly 0. So the x scale usually passes slightly below zero or stops a hair above it and needs one more step. The y scale shrinks by the same amount and ends up slightly negative too.

I want the shrink to be time-based and anchored to the scale the player has when touching the exit. On trigger I record startScale_4_go and reset shrinkTimer_4_go. Each fixed step adds Time.deltaTime to the timer. The scale is set by Vector3.Lerp from the start scale to (0, 0, start z), driven by the timer divided by shrinkDuration_4_go and clamped to 0..1. The lerp lands exactly on zero at progress 1, so there is no overshoot. A negative starting x scale shrinks toward zero from its own side, so a mirrored player works as well. The z scale never changes, which matches the current code subtracting 0 from z.

I considered simply adding a "loaded" flag around the existing scale check and leaving the subtraction as it is. That would cure the repeated save but keep the size-dependent timing. It would also keep the negative-scale false trigger unless I also gated it on isrunning_4_go. Gating on elapsed time instead of on the scale value removes the whole class of scale-dependent problems in one place. The scale then becomes purely a visual output of the timer.

The spin gets the same treatment. Instead of +5 per step, it gains rotateAcceleration_4_go degrees per second every second, starting from the 600 set in Start, which stays as it is. Inside FixedUpdate, Time.deltaTime returns the fixed step. I choose defaults of 10 seconds and 250 so that, at a 0.02 second fixed step (Unity's default, assuming the project keeps it), the sequence is identical to today for a scale-1 player. The shrink takes 500 steps, and the spin is 600 + 5n after n steps. Both values become public fields so a designer can tune the exit in the inspector without touching code.

The save and load move into a LeaveLevel_4 method. Its first action is to set sceneLoading_4_go, then it saves once and picks the scene from bingTuGO exactly as now. The end check in FixedUpdate runs only when isrunning_4_go is true, sceneLoading_4_go is false, and shrink progress has reached 1. The animation block also stops once loading has begun, so the scale is not touched further. Progress is computed in a small GetShrinkProgress_4 helper used in both places. The helper treats a duration of zero or less as instantly done, so a designer setting 0 gets an immediate exit instead of a division by zero producing NaN scales.

The trigger handler gains a guard so it only starts the sequence when isrunning_4_go is false. After the Rigidbody2D is destroyed, another trigger callback is probably unlikely. But a second entry would reset the timer and re-record a half-shrunk scale as the start, so the guard is cheap insurance tied directly to the new state. Everything else in the handler stays as it is: pinning the player, disabling Player_4, setting go_4, activating playerDie_4_go, the audio, and the fragment check on checkpoint_4.

Two worked examples make the difference concrete. For a player at scale (1, 1, 1) today, the x scale reaches roughly zero after about 500 steps. The load may fire on step 500 or 501, depending on float rounding. Then, on each further step before the scene switches, Save and LoadScene run again with the scale at -0.002, -0.004 and so on. With the new lines, at a 0.02 step the progress hits 1 on step 500, the scale is exactly (0, 0, 1), and Save and LoadScene run once. For a player at (-1, 1, 1) before touching the exit, today the very first FixedUpdate sees x at or below zero and loads the next level immediately. With the new lines, nothing happens until the exit is touched. After that, x rises from -1 to 0 and y falls from 1 to 0 over 10 seconds, then the level is left once.

I also have to keep the comments honest. The header says the scene is picked once the player's scale reaches zero; it becomes "once the shrink time has passed". The two FixedUpdate comments describing 0.002 per step and the unconditional check are replaced with ones describing the timed lerp and the one-time exit. A test in play mode should pin down a few things. Save and LoadScene are called exactly once per exit. The final scale is exactly zero in x and y with z unchanged. A negative or non-unit starting scale finishes in shrinkDuration_4_go. A duration of zero exits on the first step after touching. No load happens while isrunning_4_go is false, whatever the player's scale.

@@ -1,8 +1,8 @@
 /*
  * An exit that, when the player touches it, pins the player in place, plays a spinning shrink and
  * then saves through Date_0 and loads the next scene. The trigger handler starts the sequence and
- * records progress. FixedUpdate animates it and, once the player's scale reaches zero, picks the
- * scene from Date_0.bingTuGO.
+ * records progress. FixedUpdate animates it and, once the shrink time has passed and the player's
+ * scale has reached zero, saves and loads the scene picked from Date_0.bingTuGO exactly once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,13 +18,25 @@
     private GameObject playerManager_4_go;
     public AudioClip blueJiguan_4_go;
 
+    // Seconds the shrink takes from the player's scale on touching the exit down to zero, and the
+    // spin's gain in degrees per second each second; 10 and 250 give 500 steps and +5 per step at
+    // a 0.02 second fixed step.
+    public float shrinkDuration_4_go = 10f;
+    public float rotateAcceleration_4_go = 250f;
+
     private float rotateSpeed_4_go;
 
     private bool isrunning_4_go;
 
+    private Vector3 startScale_4_go;
+
+    private float shrinkTimer_4_go;
+
     private Date_0 playerControl_4_go;
 
     private bool musicOne_4_go = true;
+
+    private bool sceneLoading_4_go;
 
 
     // Start is called before the first frame update
@@ -37,30 +49,23 @@
 
     private void FixedUpdate()
     {
-        // Spin speed starts at 600 and grows by 5 each step, while the scale shrinks by 0.002 per
-        // step; from a scale of 1, the player reaches zero after 500 steps.
-        if (isrunning_4_go == true)
+        // Spin speed starts at 600 and grows by rotateAcceleration_4_go per second, while the scale
+        // eases from the scale the player had on touching the exit down to exactly zero over
+        // shrinkDuration_4_go seconds; Time.deltaTime inside FixedUpdate is the fixed step.
+        if (isrunning_4_go == true && sceneLoading_4_go == false)
         {
-            rotateSpeed_4_go += 5f;
+            rotateSpeed_4_go += rotateAcceleration_4_go * Time.deltaTime;
             playerbg_4_go.transform.Rotate(Vector3.forward * rotateSpeed_4_go * Time.deltaTime);
 
-            player_4_go.transform.localScale -= new Vector3(0.002f, 0.002f, 0f);
+            shrinkTimer_4_go += Time.deltaTime;
+            player_4_go.transform.localScale = Vector3.Lerp(startScale_4_go, new Vector3(0f, 0f, startScale_4_go.z), GetShrinkProgress_4());
         }
 
-        // Checked every step, not only while running; the save and scene load happen on the first
-        // step on which the x scale is zero or below.
-        if (player_4_go.transform.localScale.x <= 0f)
+        // Only a running sequence can leave the level, and only once; a player whose scale is zero
+        // or negative for any other reason does not save or load anything.
+        if (isrunning_4_go == true && sceneLoading_4_go == false && GetShrinkProgress_4() >= 1f)
         {
-            if(playerControl_4_go.bingTuGO==true)
-            {
-                playerControl_4_go.Save();
-                SceneManager.LoadScene("Game007");
-            }
-            else
-            {
-                playerControl_4_go.Save();
-                SceneManager.LoadScene("Game005");
-            }
+            LeaveLevel_4();
 
             
         }
@@ -69,12 +74,14 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (player_4_go == collision.gameObject)
+        if (player_4_go == collision.gameObject && isrunning_4_go == false)
         {
             player_4_go.transform.position = gameObject.transform.position;
             player_4_go.GetComponent<Player_4>().enabled = false;
             playerControl_4_go.go_4 = true;
             isrunning_4_go = true;
+            startScale_4_go = player_4_go.transform.localScale;
+            shrinkTimer_4_go = 0f;
             playerDie_4_go.gameObject.SetActive(true);
 
             // Without its Rigidbody2D, physics no longer moves the player away from the exit while
@@ -101,5 +108,33 @@
         }
     }
 
+    private float GetShrinkProgress_4()
+    {
+        // A duration of zero or less finishes the shrink at once.
+        if (shrinkDuration_4_go <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(shrinkTimer_4_go / shrinkDuration_4_go);
+    }
+
+    // Saves through Date_0 and loads the next scene exactly once; bingTuGO picks Game007 over
+    // Game005.
+    private void LeaveLevel_4()
+    {
+        sceneLoading_4_go = true;
+        playerControl_4_go.Save();
+
+        if(playerControl_4_go.bingTuGO==true)
+        {
+            SceneManager.LoadScene("Game007");
+        }
+        else
+        {
+            SceneManager.LoadScene("Game005");
+        }
+    }
+
 
 }
